The known-error check only notices crunch compression in a texture's default import settings. A texture whose Android or other platform override is crunched passes unreported, although crunched textures cannot be converted, and the offered fix leaves such overrides alone. The check should also report textures crunched by an override for Standalone, Android, iPhone or WebGL, once per texture, with the platforms concerned after the path. Accepting the fix should clear crunching from the default settings and those overrides, otherwise keeping the chosen format. Messages for textures crunched only by default should read as they do now.

The check for crunched textures asks each importer one question: is crunchedCompression set? On TextureImporter that property belongs to the default platform settings. Unity also lets a texture carry an override per platform, with its own format and its own crunch flag, and nothing in the present condition looks at those. The class comment promises to find crunch-compressed textures because they cannot be converted, so a texture crunched only by an override is exactly the sort of error this check exists to catch, and it slips through.

The repair has the same blind spot. Its action sets importer.crunchedCompression to false and reimports, which changes the default settings only. If a texture is crunched by default and also by an Android override, accepting the dialog removes the log entry while the Android version stays crunched. Widening detection without widening the repair would be worse still: the entry would come back at every check, however often the user accepted the fix. The two have to work from the same definition of a crunched override.

An override can ask for crunching in two ways. It can name a crunched format outright, such as DXT5Crunched or ETC2_RGBA8Crunched, or it can leave the format on Automatic and set the crunch flag. I need to recognise both. With an explicit uncrunched format such as RGBA32, a flag left set most likely has no effect, so I count the flag only while the format is Automatic. An override that is not enabled must not count at all, because its stored values are not what the platform uses; the overridden property settles that first.

Next is which platforms to ask about. Following the active build target is tempting, but the present check does not depend on the target, and a result that changes when someone switches platform would be hard to explain. It would also miss an Android problem while the editor is on Standalone, if the build probably prepares more than one target. I therefore check a fixed set by the importer's own names: Standalone, Android, iPhone and WebGL. iPhone is the string the importer API documents for iOS, so it has to be spelled that way.

The cost of that choice is that an override for a platform the user never builds for is reported as an error too. I accept this, since the default setting is already reported without asking whether any platform really uses it, and the entry carries a fix that takes one confirmation. Naming the platforms in the message keeps the report understandable: somebody who opens the texture and sees an uncrunched default would otherwise think the check is wrong.

For the repair I want to respect the user's choice as far as possible. Switching a crunched override back to Automatic would discard a deliberate format, and disabling the override would discard its size and quality as well. Each crunched format has a direct uncrunched counterpart, so a small table from one to the other serves both jobs: its keys say which formats are crunched, and its values say what to write instead. The override stays enabled and its other values go back as they were read.

Take a texture at Assets/Wall.png with an uncrunched default and an enabled Android override of ETC2_RGBA8Crunched. Under the present condition crunchedCompression is false, so the texture is filtered out and no entry appears. With the wider condition the override matches by its format, one entry is added, and its message ends in "Assets/Wall.png (Android)". Accepting the dialog writes ETC2_RGBA8 for Android and reimports, after which the next check finds nothing for that texture.

Now take Assets/Floor.png, crunched by default with no overrides. Today its message is the translated text, a space and the path. In the new form the list of crunched overrides is empty, so the suffix is an empty string and the message is identical. If the same texture also had a crunched Standalone override, it would still yield a single entry, now ending in "(Standalone)", and the fix would clear both settings in one reimport. The parentheses name overrides only, so a crunched default is not spelled out there.

Callers feel this in one intended way. The build and the asset import both look for entries of type Error in Logs, so a project with a crunched override now has an error where it had none. The feedback sender turns the same entries into its own log objects, and it simply receives more of them. LogEntry gets the same fields as before and no public member changes, so nothing that uses the class needs adjusting.

On cost, the overrides are four in-memory reads per importer, and they are skipped when the default flag already answers the question. Textures that are reported for an override alone have their overrides read a second time for the message, which is negligible beside loading the importer. The repair looks the importer up by path when it runs, as it does today, so it acts on the settings of that moment and not on those from the check.

A test should cover an override with a crunched format, an Automatic override with the flag set, a disabled override holding a crunched format, and an RGBA32 override with a leftover flag; only the first two should be reported. It should also confirm that a default-only message keeps its exact text, that two crunched overrides give one entry naming both, and that after the dialog action each format is the uncrunched counterpart with the override still enabled.

@@ -11,12 +11,30 @@
     /// <summary>
     /// Collects the editor's logs (Application.logMessageReceived, from start-up on) and, on
     /// KnownLogsMessageReceived, checks the project for the known errors that stop a build: no
-    /// world setting in the scene, and crunch-compressed textures, which cannot be converted.
+    /// world setting in the scene, and textures crunch-compressed by default or by a platform's
+    /// override, which cannot be converted.
     /// </summary>
     [InitializeOnLoad]
     public class LogManager
     {
         private static readonly List<LogEntry> s_editorLogs = new List<LogEntry>();
+
+        /// <summary>
+        /// The platforms, by the importer's names, whose overrides are checked for crunch compression.
+        /// </summary>
+        private static readonly string[] s_overridePlatforms = { "Standalone", "Android", "iPhone", "WebGL" };
+
+        /// <summary>
+        /// The crunched formats an override can choose, each with its uncrunched counterpart.
+        /// </summary>
+        private static readonly Dictionary<TextureImporterFormat, TextureImporterFormat> s_uncrunchedFormats =
+            new Dictionary<TextureImporterFormat, TextureImporterFormat>
+            {
+                { TextureImporterFormat.DXT1Crunched, TextureImporterFormat.DXT1 },
+                { TextureImporterFormat.DXT5Crunched, TextureImporterFormat.DXT5 },
+                { TextureImporterFormat.ETC_RGB4Crunched, TextureImporterFormat.ETC_RGB4 },
+                { TextureImporterFormat.ETC2_RGBA8Crunched, TextureImporterFormat.ETC2_RGBA8 },
+            };
 
         static LogManager()
         {
@@ -55,6 +73,39 @@
         }
 
         /// <summary>
+        /// The texture's enabled overrides that crunch it, by a crunched format or by the flag,
+        /// which counts only while the format is automatic.
+        /// </summary>
+        private static List<TextureImporterPlatformSettings> GetCrunchedOverrides(TextureImporter importer)
+        {
+            return s_overridePlatforms
+                .Select(platform => importer.GetPlatformTextureSettings(platform))
+                .Where(settings => settings.overridden
+                    && (s_uncrunchedFormats.ContainsKey(settings.format)
+                        || (settings.format == TextureImporterFormat.Automatic && settings.crunchedCompression)))
+                .ToList();
+        }
+
+        private static string DescribeCrunchedOverrides(string path)
+        {
+            var overrides = GetCrunchedOverrides((TextureImporter)AssetImporter.GetAtPath(path));
+            return overrides.Count == 0 ? "" : " (" + string.Join(", ", overrides.Select(x => x.name)) + ")";
+        }
+
+        private static void RemoveCrunchCompression(string path)
+        {
+            var importer = (TextureImporter)AssetImporter.GetAtPath(path);
+            importer.crunchedCompression = false;
+            foreach (var settings in GetCrunchedOverrides(importer))
+            {
+                if (s_uncrunchedFormats.TryGetValue(settings.format, out var uncrunched)) settings.format = uncrunched;
+                settings.crunchedCompression = false;
+                importer.SetPlatformTextureSettings(settings);
+            }
+            importer.SaveAndReimport();
+        }
+
+        /// <summary>
         /// Checks again for the known errors; the editor's logs stay.
         /// </summary>
         public void KnownLogsMessageReceived()
@@ -76,7 +127,8 @@
 
             var crunched = AssetDatabase.FindAssets("t:Texture2D", new[] { "Assets" })
                 .Select(AssetDatabase.GUIDToAssetPath)
-                .Where(path => AssetImporter.GetAtPath(path) is TextureImporter importer && importer.crunchedCompression)
+                .Where(path => AssetImporter.GetAtPath(path) is TextureImporter importer
+                    && (importer.crunchedCompression || GetCrunchedOverrides(importer).Count > 0))
                 .ToList();
             foreach (var path in crunched)
             {
@@ -84,15 +136,10 @@
                 {
                     LogType = LogType.Error,
                     LogGroup = LogGroup.Known,
-                    Message = TranslationDatabase.GetTranslation("DebugLogSystem_CrunchCompression") + " " + path,
+                    Message = TranslationDatabase.GetTranslation("DebugLogSystem_CrunchCompression") + " " + path + DescribeCrunchedOverrides(path),
                     DialogContext = new ErrorDialogContext("SolvaZo",
                         TranslationDatabase.GetTranslation("DebugLogSystem_CrunchCompression"),
-                        () =>
-                        {
-                            var importer = (TextureImporter)AssetImporter.GetAtPath(path);
-                            importer.crunchedCompression = false;
-                            importer.SaveAndReimport();
-                        }),
+                        () => RemoveCrunchCompression(path)),
                 });
             }
         }
